Gilgamesh's Sword1 lines are laid unevenly. In each of the four edge patterns the innermost pair sits a full step from the screen axis, leaving a gap in the middle twice as wide as every other, while the outermost pair lands past the corner point the line is measured from. An odd Quantity also loses a shot. Each line should hold exactly Quantity shots, evenly spaced from one corner point to its mirror image, so that the pattern has no free lane and wastes no swords. Firing order, pacing, rotations and the slight drift along the line should stay.

The four routines FireLeft, FireRight, FireDown and FireUp all do the same arithmetic. They take a corner point, compute a step of twice the corner coordinate divided by Quantity - 1, and then place a pair at step * i and -step * i for i from 1 to Quantity / 2. The divisor is right for Quantity shots spread from one corner point to its mirror image, because that many shots have Quantity - 1 gaps between them. The multiplier is what does not fit the divisor.

For an even count, no shot belongs on the axis. The two innermost shots should straddle it, each half a step away, so that they are one step apart like any other neighbours. Starting at i = 1 puts each of them a whole step away instead. That one error pushes every pair half a step outwards, and it explains both symptoms: the double gap in the middle and the overshoot at the ends.

Numbers make it plain. Take Quantity 20 and a corner with start.y at -9.5, so the y step is -1. The present loop places pairs at -1 and 1, then -2 and 2, and so on up to -10 and 10. The middle gap is 2 units while all the others are 1, and the last pair is half a unit past the corner points at -9.5 and 9.5. The comment in FireLeft already records this as an outermost pair at 20/19 of start.y.

With the offset taken as step * (i + 0.5) for i from 0 to 9, the same input gives -0.5 and 0.5, then -1.5 and 1.5, ending at -9.5 and 9.5. That is still ten pairs and twenty shots, but every gap is 1 and the ends sit on the corner points. A player can no longer stand on the axis in a gap wider than the rest, and the last pair is no longer spent beyond the span.

A smaller count exaggerates the fault. With Quantity 2 the step is twice start.y, so the present code fires its single pair at two times the corner coordinate in each direction. Under the new placement that pair lands on the two corner points, which is the only sensible reading of two shots spread over the line.

Odd counts need separate thought, because half a step is wrong for them. With Quantity 5 and start.y at -4, the step is -2 and the present loop runs twice, giving -2 and 2, then -4 and 4. The ends are correct there, but only four shots appear, since Quantity / 2 truncates and nothing is fired on the axis. Applying the half-step offset blindly would turn that into -1 and 1, then -3 and 3, which misses the corners as well.

So the first offset depends on parity. An even count starts half a step out, and an odd count starts a full step out with one extra shot on the axis itself. For the Quantity 5 example that gives 0, then -2 and 2, then -4 and 4: five shots, evenly spaced. I fire the centre shot together with the first pair so that an odd line takes no longer than it does now. The comment in FireLeft uses 20 as its example, and the concrete states probably all use an even count, but Quantity is a settable property and the base routine should honour whatever it holds.

That leaves the question of where the rule lives. I could correct the multiplier in each of the four loops, but then the parity handling would also be written four times, and the routines differ only in corner point, axis and rotation. I prefer a single FireMirroredLine that takes the centre of the line, half its span and the rotation, and let the four routines describe their line and hand it over. The spacing rule then exists once and the edges cannot drift apart from each other.

The signatures of FireLeft, FireRight, FireDown and FireUp stay as they are, still taking a Weapon and returning IEnumerator. They stop being iterator methods and return the enumerator of the shared one instead. The one subtle consequence is that the corner point is now read when the method is called rather than when the coroutine first advances. As far as I know these calls are passed straight to StartCoroutine, so the two moments coincide, though any other use should be checked.

The order inside a pair is worth preserving. Today the first shot of each pair goes to the side of the corner the routine starts from, because the step carries the sign of start.y or start.x. Passing the signed corner coordinate as the half span keeps that, since the centre plus the offset is fired before the centre minus the offset. The wait of Delay after every pair, including the last, also stays, so the burst length does not change.

There is also the small drift of 0.05 across the line's other axis. I do not know for certain why it is there; probably it keeps the shots from being perfectly aligned. I keep it, expressed as half the drift on each side of the centre. With Quantity 20 the outermost shot now deviates by 0.025 instead of about 0.026, so the two ends differ by exactly 0.05, which is evidently what the division by Quantity - 1 was meant to give.

Quantity 1 deserves a glance because the divisor becomes zero. These are float divisions, so the step becomes infinite rather than throwing, and the loop body does not run as 1 / 2 is 0. Today that means nothing is fired. In the new form the single shot goes on the axis and the infinite step is never used. A count of 0 still fires nothing.

The comments must follow the behaviour. The one in FireLeft that describes the 20/19 overshoot and demands a Quantity above 1 would become false, and the header should say that the line is evenly spaced over its whole span. GilgameshFormation constructs the three concrete states without arguments, and nothing about that construction changes; the visible difference is only where the swords appear.

A test should collect the positions passed to FireProjectile for one vertical and one horizontal edge. For Quantity 20 it should expect twenty shots, equal gaps including the one across the axis, and extremes equal to the corner coordinate and its negation. For Quantity 5 it should expect five shots with one on the axis. It should also pin the rotation of each edge and that the corner side of each pair is fired first, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Fires Gilgamesh Sword1 projectiles in straight lines from a screen edge. The base class holds
- * four edge routines, and each lays pairs of shots mirrored across a screen axis, one pair per
- * Delay. The three subclasses start those routines at fixed intervals. A routine is started but
+ * four edge routines, and each lays a line of Quantity evenly spaced shots from corner to corner,
+ * fired as pairs mirrored across a screen axis, one pair per Delay. The three subclasses start
+ * those routines at fixed intervals. A routine is started but
  * not awaited, so only the waits between starts set the timing.
  */
 using Assets.Scripts.System.Models.Bosses;
@@ -17,27 +18,15 @@
 		protected int Quantity { get; set; }
 		protected float Delay { get; set; }
 
+		// A line drifts by 0.05 from end to end across its own direction, half on each side of
+		// its centre.
+		private const float HalfDrift = 0.025f;
+
 		protected IEnumerator FireLeft(Weapon weapon)
 		{
 			Vector2 start = ScreenHelpers.BottomRightCloseStaticPoint;
-			// Quantity must be above 1, since each step divides by Quantity - 1. The column sits
-			// at start.x with a small x drift of 0.05 spread over the steps, and y steps by 2 *
-			// start.y / (Quantity - 1) counted from 0, not from start.y. With Quantity 20, i runs
-			// from 1 to 10, so the outermost pair sits at 20/19 of start.y and no shot lands on y
-			// = 0.
-			Vector2 step = new Vector2(0.05f / (Quantity - 1), ((start.y * 2) / (Quantity - 1)));
-			
-			for (int i = 1; i <= Quantity / 2; ++i)
-			{
-				Vector2 position = step * i;
-				position.x += start.x;
-				WeaponsModuleView.FireProjectile(weapon, position, Quaternion.Euler(0, 0, 90), WeaponsModuleView.gameObject.tag);
-				// Negating the step mirrors the shot across y = 0 and reverses its small x drift.
-				Vector2 position2 = -step * i;
-				position2.x += start.x;
-				WeaponsModuleView.FireProjectile(weapon, position2, Quaternion.Euler(0, 0, 90), WeaponsModuleView.gameObject.tag);
-				yield return new WaitForSeconds(Delay);
-			}
+			// The column stands at start.x and spans from start.y to -start.y.
+			return FireMirroredLine(weapon, new Vector2(start.x, 0), new Vector2(HalfDrift, start.y), Quaternion.Euler(0, 0, 90));
 		}
 
 		protected IEnumerator FireRight(Weapon weapon)
@@ -45,37 +34,15 @@
 			// Uses the same column layout as FireLeft, but starts from the bottom-left point and
 			// rotates each shot by -90 degrees.
 			Vector2 start = ScreenHelpers.BottomLeftCloseStaticPoint;
-			Vector2 step = new Vector2(0.05f / (Quantity - 1), ((start.y * 2) / (Quantity - 1)));
-
-			for (int i = 1; i <= Quantity / 2; ++i)
-			{
-				Vector2 position = step * i;
-				position.x += start.x;
-				WeaponsModuleView.FireProjectile(weapon, position, Quaternion.Euler(0, 0, -90), WeaponsModuleView.gameObject.tag);
-				Vector2 position2 = -step * i;
-				position2.x += start.x;
-				WeaponsModuleView.FireProjectile(weapon, position2, Quaternion.Euler(0, 0, -90), WeaponsModuleView.gameObject.tag);
-				yield return new WaitForSeconds(Delay);
-			}
+			return FireMirroredLine(weapon, new Vector2(start.x, 0), new Vector2(HalfDrift, start.y), Quaternion.Euler(0, 0, -90));
 		}
 
 		protected IEnumerator FireDown(Weapon weapon)
 		{
 			Vector2 start = ScreenHelpers.TopLeftCloseStaticPoint;
-			// The roles swap here: x steps by 2 * start.x / (Quantity - 1) from 0, while y stays
-			// near start.y with the 0.05 drift, forming a row.
-			Vector2 step = new Vector2(((start.x * 2) / (Quantity - 1)), 0.05f / (Quantity - 1));
-
-			for (int i = 1; i <= Quantity / 2; ++i)
-			{
-				Vector2 position = step * i;
-				position.y += start.y;
-				WeaponsModuleView.FireProjectile(weapon, position, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag);
-				Vector2 position2 = -step * i;
-				position2.y += start.y;
-				WeaponsModuleView.FireProjectile(weapon, position2, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag);
-				yield return new WaitForSeconds(Delay);
-			}
+			// The roles swap here: x spans from start.x to -start.x, while y stays near start.y
+			// with the small drift, forming a row.
+			return FireMirroredLine(weapon, new Vector2(0, start.y), new Vector2(start.x, HalfDrift), Quaternion.Euler(0, 0, 180));
 		}
 
 		protected IEnumerator FireUp(Weapon weapon)
@@ -83,16 +50,34 @@
 			// Uses the same row layout as FireDown, but starts from the bottom-left point with no
 			// rotation.
 			Vector2 start = ScreenHelpers.BottomLeftCloseStaticPoint;
-			Vector2 step = new Vector2(((start.x * 2) / (Quantity - 1)), 0.05f / (Quantity - 1));
+			return FireMirroredLine(weapon, new Vector2(0, start.y), new Vector2(start.x, HalfDrift), Quaternion.Euler(0, 0, 0));
+		}
 
-			for (int i = 1; i <= Quantity / 2; ++i)
+		/// <summary>
+		/// Fires Quantity evenly spaced shots from centre + halfSpan to centre - halfSpan, as
+		/// mirrored pairs that start in the middle and move outwards, one pair per Delay.
+		/// </summary>
+		private IEnumerator FireMirroredLine(Weapon weapon, Vector2 centre, Vector2 halfSpan, Quaternion rotation)
+		{
+			// With Quantity 1 the step is infinite, but then no pair is fired and it stays unused.
+			Vector2 step = halfSpan * 2 / (Quantity - 1);
+
+			// An odd Quantity has one shot on the axis, and its first pair sits a full step away.
+			// An even Quantity has none, so its first pair straddles the axis at half a step.
+			bool hasCentreShot = Quantity % 2 == 1;
+			float firstOffset = hasCentreShot ? 1f : 0.5f;
+
+			if (hasCentreShot)
 			{
-				Vector2 position = step * i;
-				position.y += start.y;
-				WeaponsModuleView.FireProjectile(weapon, position, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag);
-				Vector2 position2 = -step * i;
-				position2.y += start.y;
-				WeaponsModuleView.FireProjectile(weapon, position2, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag);
+				WeaponsModuleView.FireProjectile(weapon, centre, rotation, WeaponsModuleView.gameObject.tag);
+			}
+
+			for (int i = 0; i < Quantity / 2; ++i)
+			{
+				Vector2 offset = step * (i + firstOffset);
+				WeaponsModuleView.FireProjectile(weapon, centre + offset, rotation, WeaponsModuleView.gameObject.tag);
+				// Subtracting the offset mirrors the shot across the axis and reverses its drift.
+				WeaponsModuleView.FireProjectile(weapon, centre - offset, rotation, WeaponsModuleView.gameObject.tag);
 				yield return new WaitForSeconds(Delay);
 			}
 		}
